Texts driven by a translation component are written only once, when the object starts. If the player changes the game language afterwards, those labels keep the old language, while code-side translations already follow the new one. Labels should follow the change, with an option to opt out.

TranslationComponent calls apply() only from Start. apply() asks best_table() for the table matching Game.Instance.Language, with English as the fallback, and copies each item's text into the UIText of the same name. After that nothing runs again. So a language change made later leaves every component-driven label in the language that was current at start-up. The static Translate.translate is different: it calls best_table() on every lookup, so code-side strings such as dialog buttons or shop labels probably switch right away. The result is a screen with mixed languages.

One option is for the code that changes the language to find every TranslationComponent and tell it to re-apply. That would tie the language setter to this component, and the setter lives elsewhere. Instead I let the component notice the change itself. apply() records the language it was applied for in a private m_applied_language. An Update compares Game.Instance.Language with that value and calls apply() again when they differ. That is one enum comparison per frame, which is cheap. A public m_follow_language flag, default true, lets a scene keep a label fixed if it needs to.

Unity runs Start before the first Update, so m_applied_language is always set before it is compared. Recording the language at the top of apply(), before the early return on a null table, matters. Without it, a component with no usable table would call apply() every frame. With it, each change triggers exactly one re-apply. If the new language has no table, best_table() falls back to English as it does today. If there is no English table either, the labels keep their previous text.

For example, take a component with French and English tables, started while the language is French. It shows the French texts. When the game switches to English, today the labels stay French. With the new lines they show the English texts on the next frame, and no further applies happen until the language changes again. A test should switch Game.Instance.Language after Start, run a frame, and check that the UIText holds the new table's text. It should also check that the text stays unchanged when m_follow_language is false.

@@ -20,6 +20,13 @@
 {
     public TranslationTable[] m_translations;
 
+    /// <summary>
+    /// When set, the texts are written again as soon as the game language changes.
+    /// </summary>
+    public bool m_follow_language = true;
+
+    private SystemLanguage m_applied_language;
+
 	// Use this for initialization
 	void Start () {
         apply();
@@ -27,10 +34,11 @@
 
     /// <summary>
     /// Writes each entry of the chosen table into the UIText of the same name; names with no such
-    /// item are logged and skipped.
+    /// item are logged and skipped. Remembers the game language it was applied for.
     /// </summary>
     void apply()
     {
+        m_applied_language = Game.Instance.Language;
         TranslationTable table = this.best_table();
 
         if (table == null)
@@ -70,6 +78,15 @@
         }
 
         return target ?? def;
+    }
+
+    /// <summary>
+    /// Re-applies the translations once the game language differs from the one last applied.
+    /// </summary>
+    void Update()
+    {
+        if (m_follow_language && Game.Instance.Language != m_applied_language)
+            apply();
     }
 
 }
